The documentation of `Permute` promises permutations in lexicographic order, decided by the type's default comparer. The code only reorders the input in the order it arrives, so the promise holds only when the input is already sorted. For `{ 3, 1, 2 }` the first result is 3,1,2 rather than 1,2,3. Results should come in true lexicographic order whenever the element type can be compared. Types that cannot be compared should keep working as they do now.

Today `Permute` copies the source into `list` and builds each permutation by choosing a starting element by position. It then recurses on the remaining items, which are also taken by position. The output order therefore follows source order, and nothing ever consults `Comparer<T>.Default`, although the `<returns>` text says it decides the order. For `{ 3, 1, 2 }` the present lines yield 312, 321, 132, 123, 231, 213. Lexicographic order is 123, 132, 213, 231, 312, 321. For `{ 1, 2, 3 }` the two orders agree, which is why the bug only shows on unsorted input. The existing test over `{ 1, 2, 3 }` keeps getting the same six strings in the same order.

The fix follows from the structure. If the list is sorted before the position-based recursion starts, that recursion emits lexicographic order. Removing one element from a sorted list leaves it sorted, so sorting once at the top is enough. Re-sorting at every level would be redundant, because `Permute` currently calls itself. So I keep the null check and the sort in the public `Permute` and move the recursion into a private helper that takes the already-sorted list. The helper recurses on itself with `AllExcept(...).ToList()`. I sort with `OrderBy` and `Comparer<T>.Default`. `OrderBy` is stable, so equal elements keep their source order. Duplicates still give n! results, repeats included, as the existing comment says, but those repeats do not always sit next to each other, so the order is not non-decreasing.

The risky case is an element type that cannot be compared. `Comparer<T>.Default` throws as soon as it has to compare two elements that implement neither `IComparable<T>` nor `IComparable`. `GameManager` permutes `TargetPoint` values, and that type probably has no ordering, so an unconditional sort would turn a working call into an exception. I therefore check comparability first. The check unwraps `Nullable<T>`, because `Comparer<T>.Default` handles nullable value types by comparing their underlying type. Non-comparable types fall back to plain source order, exactly as today. If `TargetPoint` does turn out to be comparable, its permutations come out sorted, and that is the documented behaviour. The doc text gains a sentence about the fallback so it stays true. The check needs `System` for `IComparable` and `Nullable`, so that import is added.

Other behaviour stays as it is. A null source still yields nothing, because the check runs before any sorting. An empty source still yields one empty permutation from the helper. A single element yields itself. Everything stays lazy: since `Permute` is still an iterator, the sort runs on first enumeration, not at the call.

Tests should pin down several cases. `{ 3, 1, 2 }` should give 123, 132, 213, 231, 312, 321. `{ 2, 1, 1 }` should give 112, 121, 112, 121, 211, 211. A non-comparable class with two items should enumerate without throwing and keep source order. An `int?` sequence containing null should sort null first, for example `{ 2, null }` should give null-then-2 first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,7 +13,8 @@
     /// <typeparam name="T">The element type.</typeparam>
     /// <param name="sequence">The list to permutate.</param>
     /// <returns>Returns permutations in lexicographic order.  Should the source be null, the result is an empty sequence.
-    /// For any given source item and for the specified type, a default comparer (Comparer(T).[Default]) is used to determine lexicographic order.</returns>
+    /// For any given source item and for the specified type, a default comparer (Comparer(T).[Default]) is used to determine lexicographic order.
+    /// Should the type not be comparable, permutations follow the order of the source instead.</returns>
     public static IEnumerable<IEnumerable<T>> Permute<T>(this IEnumerable<T> sequence)
     {
         // Yields nothing at all for null, unlike an empty list, which yields one empty
@@ -23,9 +25,28 @@
         }
 
         // Materialized once so the recursive calls can index and re-enumerate it without
-        // re-running the source.
-        var list = sequence.ToList();
+        // re-running the source. Sorting it first (stably, so equal items keep their source
+        // order) makes the position-based recursion emit permutations in lexicographic order.
+        var list = IsComparable<T>()
+            ? sequence.OrderBy(item => item, Comparer<T>.Default).ToList()
+            : sequence.ToList();
 
+        foreach (var permutation in PermuteInOrder(list))
+        {
+            yield return permutation;
+        }
+    }
+
+    private static bool IsComparable<T>()
+    {
+        var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+        return typeof(IComparable<>).MakeGenericType(type).IsAssignableFrom(type)
+            || typeof(IComparable).IsAssignableFrom(type);
+    }
+
+    private static IEnumerable<IEnumerable<T>> PermuteInOrder<T>(List<T> list)
+    {
         // An empty list has exactly one permutation, the empty one; this also ends the recursion.
         if (!list.Any())
         {
@@ -42,7 +63,7 @@
                 var remainingItems = AllExcept(list, startingElementIndex);
 
                 // Recurses on n-1 items; three items give 3 x 2 x 1 = 6 sequences.
-                foreach (var permutationOfRemainder in remainingItems.Permute())
+                foreach (var permutationOfRemainder in PermuteInOrder(remainingItems.ToList()))
                 {
                     yield return startingElement.Concat(permutationOfRemainder);
                 }
